The video settings dialog and the startup restore apply whatever values they are given, without checking them. A saved quality level that the project no longer defines is still passed to QualitySettings. A saved resolution the current monitor cannot show, for example after moving to a smaller display, is still requested in full screen. A stored vSync count outside Unity's range is written back unchanged. In the dialog, any options the resolution dropdown already holds push its indices out of step with the detected resolutions, and selecting one can throw. Invalid or stale values should be ignored, leaving the current setting in place.

The class does two jobs. It is a dialog whose controls apply quality, resolution, vSync, full screen and camera movement at once, and it has a static `LoadVideoSettings` that `GAZApplication` calls at startup to restore the values `SaveVideoSettings` wrote to VGStorage. Neither side checks the values it applies. That is safe only while the saved data, the project's quality list, the monitor and the dropdown prefab all stay as they were when the values were written. None of these is guaranteed.

On restore, the quality branch passes `loadInt(STORAGE_VIDEO_QUALITY)` straight to `QualitySettings.SetQualityLevel`. The index was valid when it was saved, but the quality levels are project data and can shrink between builds. Suppose the save holds 5 and `QualitySettings.names.Length` is now 4. Today the code asks for a level that does not exist. With the change, the value is checked against `0 <= level < QualitySettings.names.Length` first. Level 5 is skipped and the current level stays. The same check fits `VideoQualityChanged`, which uses the dropdown index directly as the level. The options are meant to follow the QualitySettings order, but nothing enforces that. If the dropdown has more options than there are levels, the extra entries should do nothing.

The resolution branch calls `Screen.SetResolution(width, height, true)` with the saved size whenever both keys exist. A save made on a 1920x1200 display and restored on one whose modes stop at 1920x1080 still requests 1920x1200 in full screen. Clamping to the nearest mode is not right here, because the dialog itself only offers exact sizes from its candidate list. I only apply the saved size if `Screen.resolutions` reports a mode with the same width and height, compared the same way `GenerateActualResolution` compares them. Otherwise the branch is skipped and the engine's current resolution stays. A width or height of zero or less is rejected before the list is searched.

There is one platform edge case. `Screen.resolutions` can be empty where the runtime reports no modes. If the check required a match, every saved resolution would be refused there, which is a regression for no benefit. So when the list is empty, any positive size is accepted and the restore behaves as it does today. The check is a static helper next to `LoadVideoSettings`, because that method runs without an instance. The quality check is a static helper too, so the dialog handler and the restore share one rule.

The full-screen key is applied after the resolution, so it still overrides the `true` passed to `SetResolution` whenever the resolution branch runs. If the resolution branch is skipped, the full-screen key still applies on its own. That is what a user who turned full screen off would expect. The comments about this ordering remain true.

For vSync, `SaveVideoSettings` stores `QualitySettings.vSyncCount` raw, and the restore writes back whatever it reads. Unity accepts counts from 0 to 4, so a damaged or hand-edited value outside that range should not be written. I add a named constant for the upper bound and restore only values from 0 up to it. Counts of 2, 3 or 4 are still restored as they were, so the existing comment about raw storage holds. I extend it slightly so it mentions the range. The dialog toggle still only writes 0 or 1, and `SetupMenu` still shows it on only for exactly 1. That display rule is unchanged and outside this task.

Camera zoom and full screen need no check. Both compare against 1, and any other integer simply reads as off. The marker key logic and the key names stay the same, so existing saves still load and the stored format does not change.

The dialog's resolution side has a structural weakness of its own. `GenerateActualResolution` appends with `AddOptions`. The comment there already says the dropdown must start empty for the indices to match `_actualResolutions`, but nothing makes it so. A TMP dropdown created from the editor menu comes with three placeholder options. Suppose those are left in the prefab and the monitor supports only 1920x1080. The options become the three placeholders followed by "1920X1080", while `_actualResolutions` has one entry. Picking the last option sets value 3, and `ScreenResolutionChanged` evaluates `_actualResolutions[3]` and throws. Picking a placeholder applies 1920x1080 under a misleading label, or throws for indices 1 and 2.

Clearing the options before adding the generated ones makes the comment's precondition hold instead of relying on it. `ClearOptions` is part of `TMP_Dropdown`, which the file already uses. It runs in `Start` before `SetupButtons`, so no listener is attached yet and no handler fires from the clear. After it, `SetupMenu` searches only the generated texts, which is what its comment describes. I rewrite the comment to say that earlier options are cleared, since "must start empty" would now read as a requirement that no longer exists.

Even with aligned options, `ScreenResolutionChanged` can still get an index with no entry. If the monitor supports none of the five candidate sizes, `_actualResolutions` is empty, and any value change would index an empty list. A bounds check against `_actualResolutions.Count` that returns early covers this and any other mismatch. The same kind of early return in `VideoQualityChanged` keeps the two handlers consistent. In both, an out-of-range index now leaves the current engine setting untouched instead of throwing or passing a bad level on.

I considered two other approaches. One is to add the current screen size as a fallback option when no candidate matches. That changes what the dialog offers, not just how it handles bad input, so I leave it out. The other is to drop duplicate sizes with different refresh rates. Those duplicates are harmless, because each maps to its own list entry and only width and height are used, so they are not an error case.

The doc comment on `LoadVideoSettings` says each setting is restored only if its key is present. That is now incomplete, so I add that quality, resolution and vSync are also skipped when their stored value is out of range or unsupported.

Tests should pin down these cases. A saved quality equal to `QualitySettings.names.Length`, and a negative one, leave the level unchanged. A saved size missing from `Screen.resolutions` leaves the resolution alone, while a full-screen key of 0 still turns full screen off. An empty `Screen.resolutions` still lets a positive saved size through. A stored vSync of 4 is restored and 5 or -1 is not. In the dialog, a dropdown with preset options ends up with exactly as many options as `_actualResolutions`. A value change with an empty `_actualResolutions` does not throw. Valid saves must restore exactly as they do today.

@@ -28,6 +28,11 @@
     private const string STORAGE_ZOOM_CAMERA_ON = "ZOOM_CAMERA_ON";
     private const string STORAGE_FULL_SCREEN_ON = "FULL_SCREEN_ON";
 
+    /// <summary>
+    /// Highest vSyncCount Unity accepts; stored values above it are not restored.
+    /// </summary>
+    private const int MAX_VSYNC_COUNT = 4;
+
     public TMP_Dropdown _dropdownQuality;
     public TMP_Dropdown _dropdownResolution;
     public Toggle _vsyncOnOff;
@@ -144,19 +149,33 @@
         }
 
         // AddOptions appends after any existing options, and ScreenResolutionChanged uses the
-        // dropdown index into _actualResolutions, so the dropdown must start empty for the indices
-        // to line up.
+        // dropdown index into _actualResolutions, so options set up beforehand (for example
+        // placeholders left in the prefab) are cleared first for the indices to line up.
+        _dropdownResolution.ClearOptions();
         _dropdownResolution.AddOptions(strings);
     }
 
     private void VideoQualityChanged()
     {
-        QualitySettings.SetQualityLevel(_dropdownQuality.value, true);
+        int level = _dropdownQuality.value;
+        // The dropdown may hold more options than there are quality levels; such entries do nothing.
+        if (!IsValidQualityLevel(level))
+        {
+            return;
+        }
+        QualitySettings.SetQualityLevel(level, true);
     }
 
     private void ScreenResolutionChanged()
     {
-        Resolution res = _actualResolutions[_dropdownResolution.value];
+        int index = _dropdownResolution.value;
+        // Indices with no matching entry are ignored, for example when the monitor supports none of
+        // the candidate sizes and _actualResolutions is empty.
+        if (index < 0 || index >= _actualResolutions.Count)
+        {
+            return;
+        }
+        Resolution res = _actualResolutions[index];
         // Keeps the current full-screen mode and changes only the size.
         Screen.SetResolution(res.width, res.height, Screen.fullScreen);
     }
@@ -179,7 +198,8 @@
         com.tallaro.data.VGStorage.saveInt(STORAGE_VIDEO_QUALITY, QualitySettings.GetQualityLevel());
         com.tallaro.data.VGStorage.saveInt(STORAGE_SCREEN_RESOLUTION_WIDTH, Screen.width);
         com.tallaro.data.VGStorage.saveInt(STORAGE_SCREEN_RESOLUTION_HEIGHT, Screen.height);
-        // vSyncCount is stored raw, so values other than 0 and 1 are restored as they were.
+        // vSyncCount is stored raw, so values other than 0 and 1 are restored as they were, as long
+        // as they lie between 0 and MAX_VSYNC_COUNT.
         com.tallaro.data.VGStorage.saveInt(STORAGE_VSYNC_ON, QualitySettings.vSyncCount);
         com.tallaro.data.VGStorage.saveInt(STORAGE_ZOOM_CAMERA_ON, GameConfig.CAMERA_MOVE_ON_HIT_IS_ON ? 1 : 0);
         com.tallaro.data.VGStorage.saveInt(STORAGE_FULL_SCREEN_ON, Screen.fullScreen ? 1 : 0);
@@ -189,7 +209,9 @@
 
     /// <summary>
     /// Static, so it can run without a dialog instance. It does nothing unless the marker key
-    /// exists, and each setting is restored only if its own key is present.
+    /// exists, and each setting is restored only if its own key is present. Quality, resolution
+    /// and vSync are also skipped when the stored value is out of range or not supported by the
+    /// current monitor, leaving the current setting in place.
     /// </summary>
     public static void LoadVideoSettings()
     {
@@ -197,21 +219,36 @@
         {
             if (com.tallaro.data.VGStorage.hasKey(STORAGE_VIDEO_QUALITY))
             {
-                QualitySettings.SetQualityLevel(com.tallaro.data.VGStorage.loadInt(STORAGE_VIDEO_QUALITY), true);
+                int quality = com.tallaro.data.VGStorage.loadInt(STORAGE_VIDEO_QUALITY);
+                // The saved level may no longer exist if the quality levels changed since saving.
+                if (IsValidQualityLevel(quality))
+                {
+                    QualitySettings.SetQualityLevel(quality, true);
+                }
             }
 
             if (com.tallaro.data.VGStorage.hasKey(STORAGE_SCREEN_RESOLUTION_WIDTH) &&
                                             com.tallaro.data.VGStorage.hasKey(STORAGE_SCREEN_RESOLUTION_HEIGHT))
             {
-                // Always requests full screen here; the full-screen key below runs afterwards and
-                // can switch it off.
-                Screen.SetResolution(com.tallaro.data.VGStorage.loadInt(STORAGE_SCREEN_RESOLUTION_WIDTH),
-                                     com.tallaro.data.VGStorage.loadInt(STORAGE_SCREEN_RESOLUTION_HEIGHT), true);
+                int width = com.tallaro.data.VGStorage.loadInt(STORAGE_SCREEN_RESOLUTION_WIDTH);
+                int height = com.tallaro.data.VGStorage.loadInt(STORAGE_SCREEN_RESOLUTION_HEIGHT);
+                // Skipped when the monitor in use offers no mode of the saved size, for example after
+                // moving to a smaller display; the current resolution is kept then.
+                if (IsSupportedResolution(width, height))
+                {
+                    // Always requests full screen here; the full-screen key below runs afterwards and
+                    // can switch it off.
+                    Screen.SetResolution(width, height, true);
+                }
             }
 
             if (com.tallaro.data.VGStorage.hasKey(STORAGE_VSYNC_ON))
             {
-                QualitySettings.vSyncCount = com.tallaro.data.VGStorage.loadInt(STORAGE_VSYNC_ON);
+                int vsync = com.tallaro.data.VGStorage.loadInt(STORAGE_VSYNC_ON);
+                if (vsync >= 0 && vsync <= MAX_VSYNC_COUNT)
+                {
+                    QualitySettings.vSyncCount = vsync;
+                }
             }
 
             if (com.tallaro.data.VGStorage.hasKey(STORAGE_ZOOM_CAMERA_ON))
@@ -227,4 +264,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if the level is one of the quality levels defined in QualitySettings.
+    /// </summary>
+    private static bool IsValidQualityLevel(int level)
+    {
+        return level >= 0 && level < QualitySettings.names.Length;
+    }
+
+    /// <summary>
+    /// True if the size is positive and the monitor reports a mode with the same width and height.
+    /// When the platform reports no modes at all, any positive size is accepted.
+    /// </summary>
+    private static bool IsSupportedResolution(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        Resolution[] allMonitorResolutions = Screen.resolutions;
+        if (allMonitorResolutions.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (Resolution res in allMonitorResolutions)
+        {
+            if (res.width == width && res.height == height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
